Progress reports from the PIA scan device are thrown away when they arrive at the event client, so the snapshot object that owns the client cannot tell how far a running scan has come. Let the owner ask the client, at any moment and from any thread, for the most recent progress report: iteration, overall progress, pattern index, pattern iteration and pattern progress, all from the same report and unaltered. It must be clear when nothing has been reported yet, and the owner must be able to clear an old report before a new scan. Status forwarding stays as it is.

The scan device already tells this client how far it has come. OnProgressChanged receives an iteration, an overall progress value, a pattern index, a pattern iteration and a pattern progress, and SendHalPiaProgressChanged receives the same five. Both bodies are empty, and the comment above the first one says outright that snapshot progress is not tracked through this client. The information gets as far as this class and stops there.

For a snapshot covering a large area that is a real gap, because a status value only says what state the device is in, not how much of the work is done. BigSnapshot creates one of these clients with itself and a source id of 0 and holds it in a private field, so it is well placed to ask the client a question. What is missing is anything to ask for.

The obvious alternative is to push progress into BigSnapshot the way status goes, through UpdatePiaEvent, which the header comment describes as taking the status integer and two zero arguments. I don't want that. The first argument is a raw status value, so a progress report would need a made-up status to travel under, and BigSnapshot would probably treat it as a real state change. Five values also do not fit into the two spare arguments, whatever their types are. Pushing would change what BigSnapshot receives today, while keeping the latest report for it to read changes nothing it gets now.

So the client remembers the last report and exposes it as LastProgress. The owner polls it when it wants to refresh a display or decide something. Until BigSnapshot makes use of it nothing visible changes, but the constructor keeps its two parameters, so the existing construction still compiles and behaves as before.

Threading decides the shape. The header says that no lock is taken and that work runs on the thread that raises the event, so the reader will probably be on a different thread from the writer. Five separate fields would be the shortest thing to write, but a reader could then catch the iteration of one report with the progress of the next. The two double values add a second hazard, since a double is not guaranteed to be written atomically in a 32-bit process.

A lock around the fields would solve this, but it would make the device's callback wait on whoever is reading, and it would go against the lock-free style the header describes. I prefer a small immutable ScanProgress object built once per report. Its fields are readonly, and the client only swaps a reference to it. Reference assignment is atomic, and marking the field volatile ensures that a reader who sees the new reference also sees the values filled in behind it. The cost is one small allocation per report, which I accept.

Take a report of iteration 2, progress 0.5, pattern index 1, pattern iteration 3 and pattern progress 0.25. Today OnProgressChanged returns and all five numbers are lost. With the new body, LastProgress returns an object whose Iteration is 2, Progress 0.5, PatternIndex 1, PatternIteration 3 and PatternProgress 0.25. If a report with progress 0.75 follows, LastProgress returns a new object, while a caller still holding the first one goes on reading 0.5 from it.

That last point shapes how the property should be used. A caller that writes LastProgress.Iteration and then LastProgress.Progress reads the property twice and may land on two reports, or on null the second time if someone resets in between. The property's comment therefore tells the caller to take the reference once and read everything from it. The type guarantees consistency within one object, not across two reads.

Before the first report there is nothing truthful to return. An object full of zeros would look like a scan that has started and stands at zero, which is a different statement. Null says that no report exists, and it needs no extra flag. The same null comes back after ResetProgress, so the owner has a single condition to test for.

The reset is needed because a finished scan leaves its last report behind. Without it, a second snapshot would begin by showing the end of the first. It would be nicer if the client cleared itself when a scan starts, but that would mean picking particular status values out of the device's enumeration as the start of a scan, and I would be guessing at their meaning. OnPatternStarted is no good either, since by its name it probably fires for each pattern and would wipe the overall progress mid-scan. The owner knows when it starts a snapshot, so the call belongs there. One limit remains: a late report from the previous scan that arrives after the reset is recorded like any other, so the owner should reset once the old scan has stopped.

I treat both progress callbacks alike. Their parameter lists are identical, and I can't tell from the signatures which of them the library really raises; it may be either or both. Recording in both covers every case, and if both fire for one report, the second merely stores equal values again. I also leave the numbers alone. Whether progress runs to 1 or to 100 is for the device library's documentation to say, so scaling or clamping here would be a guess, and the comment on ScanProgress states that the values are as passed.

Several comments become false and have to move along with the behaviour: the header's claim that progress is dropped, the class remark that everything except the status event is a dummy, the summary saying that each handler callback returns immediately, and the one saying that progress is discarded. What stays true is that none of the handler callbacks, progress included, calls BigSnapshot, and I keep that statement because it is the part a maintainer is most likely to rely on.

A test should pin down that LastProgress is null on a new client, that each of the two callbacks makes all five values readable under the right names, and that five distinct inputs are used so that swapped constructor arguments would show up. It should also check that a second report replaces the first without altering an object already taken, that ResetProgress brings null back, and that a report after a reset is recorded again. None of these paths touches the snapshot object, so such a test can probably pass null for it.

@@ -1,8 +1,10 @@
 /*
  * Adapts HAL PIA scan-device callbacks to BigSnapshot. OnStatusChanged is the only callback
- * forwarded: it passes the status as an integer to UpdatePiaEvent, with two zero arguments. Every
- * other interface member has an empty body, so raster, pattern, progress and mode notifications
- * are dropped. No lock is taken here, so forwarding runs on the thread that raises the event.
+ * forwarded: it passes the status as an integer to UpdatePiaEvent, with two zero arguments.
+ * Progress reports are not forwarded; the latest one is kept here and read through LastProgress.
+ * Every other interface member has an empty body, so raster, pattern and mode notifications are
+ * dropped. No lock is taken here, so forwarding and recording run on the thread that raises the
+ * event.
  */
 using HalPIABrickLib;
 
@@ -12,7 +14,8 @@
     /// Implementation of Event Client 
     /// </summary>
     /// <remarks>
-    /// note that only Event 'OnStatusChanged' is handled, others are dummy
+    /// note that only Event 'OnStatusChanged' is forwarded and only progress reports are recorded,
+    /// others are dummy
     /// </remarks> 
     internal class HalPiaScanEventClient: IHalScanDeviceUpdateHandler03
     {
@@ -23,10 +26,35 @@
         private BigSnapshot SnapshotObject;
         private int _sourceId;
 
+        /// <summary>
+        /// Latest progress report, or null when none has arrived since construction or the last
+        /// reset. The object is immutable and is replaced as a whole, so a reader on another
+        /// thread never sees a mix of two reports.
+        /// </summary>
+        private volatile ScanProgress _lastProgress;
+
         public HalPiaScanEventClient(BigSnapshot inspector, int sourceId)
         {
             SnapshotObject = inspector;
             _sourceId = sourceId;
+        }
+
+        /// <summary>
+        /// The latest progress reported by the scan device, or null when there is none. Take the
+        /// reference once and read all values from it, because the next report replaces it.
+        /// </summary>
+        public ScanProgress LastProgress
+        {
+            get { return _lastProgress; }
+        }
+
+        /// <summary>
+        /// Forgets the latest progress report. To be called before a new scan is started, so that
+        /// the end of the previous scan is not taken for progress of the new one.
+        /// </summary>
+        public void ResetProgress()
+        {
+            _lastProgress = null;
         }
 
         #region == IHalScanControlEventClient Members ==
@@ -57,8 +85,9 @@
         #region IHalScanDeviceUpdateHandler03 Members
 
         /// <summary>
-        /// This and the members below satisfy IHalScanDeviceUpdateHandler03 only. Each callback
-        /// returns immediately, so nothing reaches BigSnapshot.
+        /// This and the members below satisfy IHalScanDeviceUpdateHandler03 only. The two progress
+        /// callbacks record their values, every other callback returns immediately. None of them
+        /// calls BigSnapshot.
         /// </summary>
         public void OnActualStatusChanged(tagHalImgDevice03ActualStatus enActualStatus)
         {
@@ -105,15 +134,17 @@
         }
 
         /// <summary>
-        /// Progress reports, including the Send variant below, are discarded here. Snapshot
-        /// progress is therefore not tracked through this client.
+        /// Progress reports, including the Send variant below, replace the one kept in
+        /// LastProgress. BigSnapshot is not called and has to ask for the progress itself.
         /// </summary>
         public void OnProgressChanged(int iteration, double progress, int patternIndex, int patternIteration, double patternProgress)
         {
+            _lastProgress = new ScanProgress(iteration, progress, patternIndex, patternIteration, patternProgress);
         }
 
         public void SendHalPiaProgressChanged(int iteration, double progress, int patternIndex, int patternIteration, double patternProgress)
         {
+            _lastProgress = new ScanProgress(iteration, progress, patternIndex, patternIteration, patternProgress);
         }
 
         public void OnPatternStarted(int nBlockIndex)
@@ -121,5 +152,35 @@
         }
 
         #endregion
+        #region == Progress report ==
+
+        /// <summary>
+        /// One progress report, with the values exactly as the scan device passed them.
+        /// </summary>
+        public sealed class ScanProgress
+        {
+            private readonly int _iteration;
+            private readonly double _progress;
+            private readonly int _patternIndex;
+            private readonly int _patternIteration;
+            private readonly double _patternProgress;
+
+            public ScanProgress(int iteration, double progress, int patternIndex, int patternIteration, double patternProgress)
+            {
+                _iteration = iteration;
+                _progress = progress;
+                _patternIndex = patternIndex;
+                _patternIteration = patternIteration;
+                _patternProgress = patternProgress;
+            }
+
+            public int Iteration { get { return _iteration; } }
+            public double Progress { get { return _progress; } }
+            public int PatternIndex { get { return _patternIndex; } }
+            public int PatternIteration { get { return _patternIteration; } }
+            public double PatternProgress { get { return _patternProgress; } }
+        }
+
+        #endregion
     }
 }
